PauseMove, ContinueMove and Finish only reach part of a monster's run. Pausing holds the walk while the legs keep moving, and an attack carries on regardless. Finish cannot stop the animated swing, so the owner still gets a move-over call, and the attack effect appears, after the round has ended. It can also leave the transform effect showing.

Holding should freeze the walk or attack and the animation until resumed. Finishing should end either one silently and clear those effects. A monster shot mid-swing should not land its blow. The orb flight to the princess stays unaffected.

The three owner controls all work through one field, _moveT, and that field only ever holds the walk sequence. Once the walk completes, MoveEffectToPrince starts further work that nothing stores: a step toward the prince plus a delayed callback in the isNeedAnim branch, or a shrink followed by a flying effect in the other. PauseMove and ContinueMove therefore address a tween that has already ended. The comment above them even says that they skip the attack.

Finish does a little better, because it calls DOKill on the attack effect transforms and on the first child. That covers the shrink and the throw. It does not cover the swing: the step is a tween on _thisTrans, which is not killed, and the report goes through ChineseCharacterUtility.Invoke, for which no handle is kept. The one branch with a real delay before the blow is the one that cannot be stopped.

Take isNeedAnim true with animTime at 1, and the owner calling Finish 0.4 seconds into the swing. Today the monster keeps stepping, and at 1 second the delayed callback runs _moveOverCallBack, parents the attack effect to the prince and shows it, although Finish has just hidden it. With the new lines the step is the running stage, Finish kills it at 0.4 seconds, and neither the report nor the effect follows.

The other branch shows the pausing problem. The shrink takes 0.2 seconds and the throw 0.3, so the move-over call comes 0.5 seconds after the walk ends. If the owner pauses at 0.1 seconds and resumes 3 seconds later, the call today still arrives at 0.5, in the middle of the pause. Under the new lines 0.1 seconds of shrink and 0.3 of throw remain after the resume, so it arrives at about 3.5.

What these phases have in common is that only one runs at a time: walk, then swing, or walk, then shrink, then throw. So I replace _moveT with a single _stageT that always points at the current one, and give every phase the same entry, BeginStage. It links the tween to the game object, stores it, and on completion clears the field before running the follow-up. Pausing, resuming and stopping then each have one tween to deal with and need not ask which phase it is.

I consider appending the whole attack to the walk sequence instead, which would also give one handle. The trouble is that targets would be fixed when the sequence is built. The throw reads PrinceCtrl.position after the shrink, and the swing reads both positions after the walk. Chaining separate stages keeps those reads where they are, so a prince who moves during the walk is still aimed at correctly.

For the swing, the delay and the step share the same length, animTime, so the step's own completion can carry the report. That removes the need for a cancellable delay. The timing should probably match what the utility gives, to within a frame. One difference is possible: if that utility is a coroutine on the monster, deactivating the object would have stopped it, whereas a tween goes on. The walk and the throw already behave as tweens, so this makes the swing consistent with them.

Clearing _stageT before the follow-up matters for re-entrancy. The owner may well call Finish or PauseMove from inside the move-over callback. At that moment the stage is over, so both should find nothing to act on, and the remaining statements of the landing should run just as they do now. I keep the order inside each landing: report first, then the effect and hiding for the swing, or report, remove and deactivate for the throw.

The animator needs its own handling, because pausing a tween does not touch it. PauseMove stores Anim.speed and sets it to 0, and ContinueMove puts the stored value back. With a speed of 1.5, a hold gives 0 and a resume gives 1.5. A second PauseMove must not store the 0, so it returns early when a hold is in force. It also returns when no stage is active, so a monster that has finished, been shot or been destroyed is neither frozen nor touched.

Being shot while held is the awkward case. Stopping the stage releases the hold and restores the old speed, while the hit handler wants speed 1 for the fall. The stop therefore has to come before the assignment, which reverses the present order. After that the hold flag is clear, so a later ContinueMove cannot bring the walking speed back over the fall.

The hit handler also raises the swing question. Box stays enabled until the swing's callback, so a projectile can hit during it; today the hit and remove callbacks run and the move-over call follows anyway. With a shared stage, the handler ends the swing as it ends the walk, and the owner gets the same two calls as for any other hit. I take that as the right outcome, since one monster should not be both shot down and successful.

I deliberately leave the orb flight in MoveEffectToPrincess outside all this. The owner starts it explicitly and passes a callback that it probably waits on. If the owner holds its monsters while the orb is in the air, freezing the orb too could leave the game waiting forever. The delayed hiding after a hit stays independent for a similar reason: the shot monster has already been handed to the remove callback, so nobody may resume it.

Two smaller things follow. Killing the shrink means ChangeEffect.Hide in its completion never runs, so Finish now hides that effect itself. Init stops any leftover stage before starting, so a monster spawned again cannot inherit a running tween or a hold. I still have to check that no owner pauses a monster and then expects an animation to play on it, since the animator now stands still during a hold.

Tests should pin down a few sequences. Finish in mid-swing gives no move-over call and no visible attack effect, even after animTime has passed. A pause during the walk, swing, shrink or throw stops progress, and a resume finishes it with exactly one report. Two pauses and one resume restore the original animator speed. A hit on a held monster leaves the speed at 1, also after ContinueMove. A hit in mid-swing gives one hit call, one remove call and no move-over.

@@ -4,8 +4,10 @@
  * hitName can stop the monster through the trigger handler, which reports through the hit and
  * remove callbacks. If the walk finishes first, MoveEffectToPrince plays an attack on PrinceCtrl
  * and then calls the move-over callback. InitFinder and FindOutside must both run before Init,
- * because the sequence and the attack use Box, Shadow, Anim, Point and PrinceCtrl. The owner can
- * hold, resume or stop everything through PauseMove, ContinueMove, Finish and SetEffectEnable.
+ * because the sequence and the attack use Box, Shadow, Anim, Point and PrinceCtrl. The walk and
+ * each part of the attack are stages, and only one stage runs at a time. The owner can hold and
+ * resume the running stage through PauseMove and ContinueMove and end it through Finish;
+ * SetEffectEnable shrinks the monster away. The orb flight of MoveEffectToPrincess is not a stage.
  */
 using DG.Tweening;
 using Hotfix.ChineseCharacter;
@@ -72,7 +74,19 @@
         int _progressState;
         float _moveTime;
         Transform _thisTrans;
-        Tween _moveT;
+        /// <summary>
+        /// The stage in progress: the walk, the swing, the shrink or the throw. It is null before
+        /// the first stage, after the last one and once a stage has been stopped.
+        /// </summary>
+        Tween _stageT;
+        /// <summary>
+        /// True between PauseMove and ContinueMove; only set while a stage is in progress.
+        /// </summary>
+        bool _isHeld;
+        /// <summary>
+        /// Animator speed at the moment of the hold, put back when the hold ends.
+        /// </summary>
+        float _heldAnimSpeed;
         ClassState _classState;
         Action<MonsterController_036> _hitCallBack;
         Action _moveOverCallBack;
@@ -155,6 +169,8 @@
         /// </summary>
         public void Init(ClassState state, int progressState, float moveTime, int scaleData, int instanceNum, bool isNeedChange,Action<int> randomCallBack, Action<MonsterController_036> hitCallBack, Action moveOverCallBack, Action<int> updateRandomData, Action<MonsterController_036> removeSelf) {
 
+            // A monster that is spawned again must not keep a stage or a hold from its last run.
+            StopStage();
             _isNeedChange = isNeedChange;
             _classState = state;
             _thisTrans = transform;
@@ -246,7 +262,7 @@
         /// only becomes 2 for a monster that reached the end.
         /// </summary>
         void MoveToPrince(int scaleData) {
-            Sequence sequence = DOTween.Sequence().SetLink(gameObject);
+            Sequence sequence = DOTween.Sequence();
 
             sequence.AppendCallback(() => {
                 Box.enabled = true;
@@ -277,18 +293,19 @@
                 if (isOutLookRandom) {
                     RandomOutLookActive();
                 }
-            }).Append(_thisTrans.DOMoveX(-moveDis, _moveTime).SetEase(Ease.Linear).SetLink(gameObject)).OnComplete(() => {
+            }).Append(_thisTrans.DOMoveX(-moveDis, _moveTime).SetEase(Ease.Linear));
+
+            BeginStage(sequence, () => {
                 _state = 2;
                 MoveEffectToPrince();
             });
-
-            _moveT = sequence;
         }
         /// <summary>
         /// The first check needs a Collider; the name test matches hitName, so clones of a "Sphere"
-        /// object also match. Disabling Box stops a second hit. Killing _moveT drops the walk and
-        /// its completion. The model and shadow stay visible for hitAnimTime so the fall can play,
-        /// and then hide.
+        /// object also match. Disabling Box stops a second hit. Stopping the stage drops the walk,
+        /// or the swing if the monster is already attacking, together with its completion, so a
+        /// monster that is shot never reports a move-over. The model and shadow stay visible for
+        /// hitAnimTime so the fall can play, and then hide.
         /// </summary>
         private void OnTriggerEnter(object obj) {
 
@@ -300,13 +317,12 @@
                 // Moves the hit effect into layer 12, presumably the layer the effect cameras
                 // render.
                 ChineseCharacterUtility.ChangeLayer(hitEffect.transform, 12);
+                // Stopping the stage gives a held animator its old speed back, so the speed for the
+                // fall is set afterwards.
+                StopStage();
                 Anim.speed = 1;
                 Box.enabled = false;
                 colider.gameObject.SetActive(false);
-                if (_moveT != null) {
-                    _moveT.Pause();
-                    _moveT.Kill();
-                }
                 _state = 1;
                 _hitCallBack?.Invoke(this);
                 _removeSelf?.Invoke(this);
@@ -319,7 +335,8 @@
         /// <summary>
         /// Flies the glowing tail from its current position toward pos and calls callBack when it
         /// arrives. The target comes from a camera ray through the screen point 0.5 above pos, so
-        /// the orb lands on the first surface seen there.
+        /// the orb lands on the first surface seen there. The flight is no stage of the monster:
+        /// PauseMove and Finish leave it alone, so callBack still arrives.
         /// </summary>
         public void MoveEffectToPrincess(Vector3 pos, Action callBack) {
             TailEffect.Show();
@@ -358,65 +375,123 @@
         /// </summary>
         void MoveEffectToPrince() {
             if (isNeedAnim) {
-                PlayAnimState("Attack");
-                _thisTrans.forward = PrinceCtrl.position - _thisTrans.position;
-                _thisTrans.DOMove(_thisTrans.position + _thisTrans.forward * 0.2f, animTime).SetEase(Ease.Linear).SetLink(gameObject);
-                ChineseCharacterUtility.Invoke(RefSObject, animTime, () => {
-                    _moveOverCallBack?.Invoke();
-                    int effectIndex = 0;
-                    if (isColorType) {
-                        effectIndex = _returnNum;
-                    }
-                    attackEffect[effectIndex].transform.SetParent(PrinceCtrl.transform);
-                    attackEffect[effectIndex].Show();
-                    Box.enabled = false;
-                    _thisTrans.GetChild(0).gameObject.SetActive(false);
-                    Shadow.SetActive(false);
-                });
+                StartSwing();
             }
             else {
-                ChangeEffect.Show();
-                Box.enabled = false;
-                _thisTrans.GetChild(0).DOScale(0, 0.2f).SetLink(gameObject).OnComplete(() => {
-                    int effectIndex = 0;
-                    if (isColorType) {
-                        effectIndex = _returnNum;
-                    }
-                    ChangeEffect.Hide();
-                    attackEffect[effectIndex].Show();
-                    Audio.Sound.Play("z_0x5979.seg/audio/sound/sfxcgxzta13607.ogg");
-                    attackEffect[effectIndex].transform.DOMove(PrinceCtrl.position, 0.3f).SetLink(gameObject).OnComplete(() => {
-                        _moveOverCallBack?.Invoke();
-                        _removeSelf?.Invoke(this);
-                        this.gameObject.SetActive(false);
-                    });
-                });
-            }
-        }
-        /// <summary>
-        /// Pause and resume only affect the walk sequence, not the attack or effect tweens.
+                StartShrink();
+            }
+        }
+        /// <summary>
+        /// The step toward the prince lasts exactly animTime, so its completion is also the moment
+        /// the blow lands. Box stays enabled, which means the monster can still be shot meanwhile.
+        /// </summary>
+        void StartSwing() {
+            PlayAnimState("Attack");
+            _thisTrans.forward = PrinceCtrl.position - _thisTrans.position;
+            BeginStage(_thisTrans.DOMove(_thisTrans.position + _thisTrans.forward * 0.2f, animTime).SetEase(Ease.Linear), LandSwing);
+        }
+        void LandSwing() {
+            _moveOverCallBack?.Invoke();
+            EffectHolder effect = GetAttackEffect();
+            effect.transform.SetParent(PrinceCtrl.transform);
+            effect.Show();
+            Box.enabled = false;
+            _thisTrans.GetChild(0).gameObject.SetActive(false);
+            Shadow.SetActive(false);
+        }
+        void StartShrink() {
+            ChangeEffect.Show();
+            Box.enabled = false;
+            BeginStage(_thisTrans.GetChild(0).DOScale(0, 0.2f), StartThrow);
+        }
+        /// <summary>
+        /// A stage of its own rather than part of the shrink, so the prince's position is read when
+        /// the effect leaves the monster.
+        /// </summary>
+        void StartThrow() {
+            EffectHolder effect = GetAttackEffect();
+            ChangeEffect.Hide();
+            effect.Show();
+            Audio.Sound.Play("z_0x5979.seg/audio/sound/sfxcgxzta13607.ogg");
+            BeginStage(effect.transform.DOMove(PrinceCtrl.position, 0.3f), LandThrow);
+        }
+        void LandThrow() {
+            _moveOverCallBack?.Invoke();
+            _removeSelf?.Invoke(this);
+            this.gameObject.SetActive(false);
+        }
+        EffectHolder GetAttackEffect() {
+            int effectIndex = 0;
+            if (isColorType) {
+                effectIndex = _returnNum;
+            }
+            return attackEffect[effectIndex];
+        }
+        /// <summary>
+        /// Makes the tween the running stage. The field is cleared before onFinish runs, so onFinish
+        /// can begin the next stage, and an owner that calls back into this monster from there finds
+        /// no stage to hold or stop.
+        /// </summary>
+        void BeginStage(Tween stage, Action onFinish) {
+            _stageT = stage.SetLink(gameObject).OnComplete(() => {
+                _stageT = null;
+                onFinish();
+            });
+        }
+        /// <summary>
+        /// Ends the running stage without its completion and lifts a hold.
+        /// </summary>
+        void StopStage() {
+            if (_stageT != null) {
+                _stageT.Kill();
+                _stageT = null;
+            }
+            if (_isHeld) {
+                _isHeld = false;
+                Anim.speed = _heldAnimSpeed;
+            }
+        }
+        /// <summary>
+        /// False as well when the tween was killed together with its game object.
+        /// </summary>
+        bool IsStageLive() {
+            return _stageT != null && _stageT.IsActive();
+        }
+        /// <summary>
+        /// Freezes the running stage, walk or attack, and the animator with it. Does nothing for a
+        /// monster that is already held, has been shot or has no stage left.
         /// </summary>
         public void PauseMove() {
-            _moveT?.Pause();
-        }
+            if (_isHeld || !IsStageLive()) {
+                return;
+            }
+            _isHeld = true;
+            _stageT.Pause();
+            _heldAnimSpeed = Anim.speed;
+            Anim.speed = 0;
+        }
+        /// <summary>
+        /// Resumes a held stage where it stopped, at the animator speed it had before the hold.
+        /// </summary>
         public void ContinueMove() {
-            _moveT?.PlayForward();
+            if (!_isHeld || !IsStageLive()) {
+                return;
+            }
+            _isHeld = false;
+            Anim.speed = _heldAnimSpeed;
+            _stageT.PlayForward();
         }
         void PlayAnimState(string stateName) {
             Anim.SetTrigger(stateName);
         }
         /// <summary>
-        /// Stops the attack effect tweens, the shrink and the walk without firing their
-        /// completions, and then hides every attack effect.
+        /// Stops the walk or whichever part of the attack is running without firing its completion,
+        /// so no move-over or remove call comes from it later. Then hides the change effect, which
+        /// a stopped shrink would leave showing, and every attack effect.
         /// </summary>
         public void Finish() {
-            for (int i = 0; i < attackEffect.Length; i++) {
-                attackEffect[i].transform.DOKill();
-            }
-            _thisTrans.GetChild(0).DOKill();
-            if (_moveT != null) {
-                _moveT.Kill();
-            }
+            StopStage();
+            ChangeEffect.Hide();
             for (int i = 0; i < attackEffect.Length; i++) {
                 attackEffect[i].Hide();
             }
